A list whose element is a type parameter can already be turned into a data type for one particular call, because that conversion accepts a mapping from type parameter to entity. Its text, its Java type and its type check accept no such mapping. They always treat the element as open, so a list of the wrong entity passes the check even when the call has fixed the type parameter.

Let all three take the same mapping and answer for the resolved entity. With no entity mapped, or without a mapping passed, results must stay as they are today.

The starting point is an asymmetry in how this list type treats a type-parameter element. ToDataType has an overload with a getEntityForTypeParameter callback, so a caller that knows which entity a call has chosen can get a list of that entity. ToString, ToJavaType and CheckType have no such way in. They only know the declaration, never the use.

For the declaration that is right. The text names the type parameter through Description.TypeAndName, the Java type falls back to a list of the general object interface, and the check looks only at the list shape. At a call where the type parameter already stands for one entity, those answers are vaguer than they need to be, and the check is the one that matters: it lets through something the call has in fact ruled out.

Take a list of type parameter T and a call that maps T to Sales.Order, with an argument that is a list of Sales.Invoice. In the present CheckType the type parameter is not null, so the code reaches the shape condition. The argument is not empty but it is a list, so !actualType.IsList is false, the failure is skipped and Result.Success() comes back. The caller has no means of saying that T is Sales.Order here.

With the new overload the same argument is a list, so the code first swaps the type parameter for Sales.Order and then runs the existing CheckType on the resulting concrete list. That goes to the base class check, which compares against a concrete list type and should reject Sales.Invoice. I still have to confirm how that base check treats specialisations of Sales.Order, but whatever it decides is the rule concrete lists already follow, which is exactly what I want here.

The other two follow the same pattern. For that call, ToJavaType(true) gives the general object list today because the element is not a ConcreteEntityType; with the mapping it reaches the typed branch and yields a list of the Java name of Sales.Order. The text changes from a description of T to the text of a concrete list, probably "List of Sales.Order". With useProxyType false the Java type is still the general object list, since the typed branch demands both conditions.

I could write the resolved case separately into each of the three methods. That would repeat the concrete text format, the proxy rule and the entity comparison, and the copies could drift from the concrete branches. I prefer one private step, ResolveTypeParameter, which returns a list with a concrete element, and let the existing methods do their normal work on it. A mapped list then behaves like a concrete list by construction.

I keep that step private on purpose. The list it returns is a temporary that belongs to no property of the model, and handing it out would invite somebody to store it or change its element. The three public overloads return only a string or a Result, so the temporary never leaves the class.

The container of the temporary needs some thought. The typed branch of ToJavaType resolves the entity with EntityId.Resolve(this), so the list it runs on needs a route to the surrounding model. A list created with a null container would probably fail to find the entity there, and perhaps in the base check as well. I therefore pass the current list as the container. Nothing is assigned to Parameter on the current list, so its own element stays in place. The new element starts without a container and receives the temporary list, in keeping with the rule that an element is given its list as Container.

When there is nothing to substitute, the step returns the list itself. That covers a concrete element, where GetTypeParameter() is null and the callback is not even called, and a type parameter for which the callback returns null. In both cases the new overloads give precisely what the existing methods give. I ask the callback directly instead of going through the element's data type, because a null entity is the plain signal for an unmapped parameter, and it is what the parameterless ToDataType callback is described as returning.

In CheckType I want to preserve how arguments that are not lists are treated. An empty type passes for a generic list today, and I do not know that the base check is as lenient, so the overload sends everything that is not a list to the existing check before any substitution. A string argument then still fails with the message "The microflow expression is of type {0} but should be a list.", and an empty argument for a list of T still passes. Only real lists get the stricter comparison.

The existing signatures stay untouched, so code that checks for ListType, creates one from an entity type or assigns its Parameter carries on as it does now. The stricter check is something a caller opts into by passing the mapping; call-site code probably has to be moved over separately. The comments need small additions too: the one on CheckType explains that only the shape is checked, which remains true for that method but should point to the way to compare the entity.

Tests should pin the mapped and unmapped cases next to each other. With T mapped to Sales.Order, the text and the Java type should equal those of a concrete list of Sales.Order in the same model, with proxies on and off. A list of Sales.Order should pass the check, a list of an unrelated entity should fail, empty should pass and a string should give the existing message. With a callback returning null, every answer should match the method without one. Finally, after each call the original list should still hold its type-parameter element with its Container unchanged.

@@ -2,6 +2,8 @@
  * Models a Java action list type whose element is an entity type, either a concrete entity or a
  * type parameter. The element is stored undo-aware and is given this list as its Container
  * whenever it is set. Data type, Java type and type-parameter lookups all delegate to the element.
+ * A list of a type parameter can also be described, translated to Java and checked as it is in one
+ * particular call, by passing the callback that maps the type parameter to an entity there.
  */
 using System;
 using Zenranix.Modeler.CodeGeneration;
@@ -27,7 +29,7 @@
 		/// The element's data type is resolved through the callback, which lets a type parameter
 		/// map to an entity. The parameterless overload passes a callback that returns null for
 		/// every type parameter. Any element result that is not an object makes the whole list
-		/// Unknown.
+		/// Unknown. ToString, ToJavaType and CheckType have overloads that take the same callback.
 		/// </summary>
 		public override DataType ToDataType(Func<TypeParameter, EntityIdentifier> getEntityForTypeParameter)
 		{
@@ -46,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// Describes the list as it is in one particular call. A type parameter that the callback
+		/// maps to an entity is shown as that entity; otherwise the text is that of ToString().
+		/// </summary>
+		public string ToString(Func<TypeParameter, EntityIdentifier> getEntityForTypeParameter)
+		{
+			return ResolveTypeParameter(getEntityForTypeParameter).ToString();
+		}
+
+		/// <summary>
 		/// Only a concrete element with proxies enabled yields a typed list. A type-parameter
 		/// element, or any element without proxies, becomes a list of IZenranixObject.
 		/// </summary>
@@ -57,14 +68,42 @@
 			return JavaTypeNameUtil.ListOf("IZenranixObject");
 		}
 
+		/// <summary>
+		/// The Java type of the list in one particular call. With proxies enabled, a type parameter
+		/// that the callback maps to an entity yields a typed list, just like a concrete element.
+		/// Without proxies the callback makes no difference.
+		/// </summary>
+		public string ToJavaType(bool useProxyType, Func<TypeParameter, EntityIdentifier> getEntityForTypeParameter)
+		{
+			return ResolveTypeParameter(getEntityForTypeParameter).ToJavaType(useProxyType);
+		}
+
 		public override TypeParameter GetTypeParameter()
 		{
 			return Parameter.GetTypeParameter();
 		}
 
 		/// <summary>
+		/// Returns a list of the entity that the callback gives for the type parameter. Returns this
+		/// list itself if the element is concrete or the callback gives no entity.
+		/// </summary>
+		private ListType ResolveTypeParameter(Func<TypeParameter, EntityIdentifier> getEntityForTypeParameter)
+		{
+			var typeParameter = GetTypeParameter();
+			if (typeParameter == null)
+				return this;
+			var entityId = getEntityForTypeParameter(typeParameter);
+			if (entityId == null)
+				return this;
+			// The temporary list has this list as its container, so that the entity can be resolved
+			// from it. This list keeps its own element.
+			return new ListType(this, new ConcreteEntityType(null, entityId));
+		}
+
+		/// <summary>
 		/// For a generic list the element entity is not fixed, so only the list shape is checked.
-		/// An empty type or any list passes; anything else fails with a message.
+		/// An empty type or any list passes; anything else fails with a message. Use the overload
+		/// with a callback to check the element entity as well, once the type parameter is mapped.
 		/// </summary>
 		public override Result CheckType(DataType actualType)
 		{
@@ -73,6 +112,19 @@
 			if (!actualType.IsEmpty && !actualType.IsList)
 				return Result.Failure(string.Format("The microflow expression is of type {0} but should be a list.", actualType));
 			return Result.Success();
+		}
+
+		/// <summary>
+		/// Checks the type against the list as it is in one particular call. If the callback maps
+		/// the type parameter to an entity, a list is checked as for a concrete list of that entity.
+		/// </summary>
+		public Result CheckType(DataType actualType, Func<TypeParameter, EntityIdentifier> getEntityForTypeParameter)
+		{
+			// The mapped entity only matters for lists. Empty and other types get the normal check,
+			// so they pass or fail with the same message as without a callback.
+			if (!actualType.IsList)
+				return CheckType(actualType);
+			return ResolveTypeParameter(getEntityForTypeParameter).CheckType(actualType);
 		}
 
 		public ListType(IDocumentObject container, [NotNull] EntityType parameter): base(container)
